When the player leaves with coins still missing, the game schedules a reminder for the moment the coins are full, whatever the hour. Someone who stops playing in the evening can be rung in the middle of the night, which is a good way to get notifications switched off for good.

Please keep the reminder out of the night. If it would come due between 22:00 and 8:00 on the device's local clock, it should arrive at 8:00 instead. A reminder due during the day keeps its time, and its text stays the same.

Today `CreateNotifications` works out how many coins are missing and, if notifications are on and something is missing, hands `ScheduleNotification` the product of the missing coins and the offline regen rate. That product is the whole decision about timing. Nothing looks at what the clock will say when the delay runs out, so the reminder is as likely to land at three in the morning as at three in the afternoon.

Take a rate of 300 seconds per coin and 40 missing coins. The delay is 12000 seconds, or 3 hours 20 minutes. A player who leaves at 12:00 is reminded at 15:20, which is fine. One who leaves at 20:00 is reminded at 23:20, and one who leaves at 23:00 is reminded at 02:20. The last two are the cases to change.

I want to hold the reminder back until 8:00 rather than drop it or bring it forward. Dropping it would lose the reminder for exactly the people who play in the evening. Bringing it forward to just before 22:00 would make the text false, because it says the coins are already full. Waiting has neither problem: coins that are full at 02:20 are still full at 8:00, so the same message holds in the morning.

The delay becomes the old product plus however many seconds remain of the quiet hours at the due time. With the figures above, leaving at 12:00 still gives 12000. Leaving at 20:00 comes due at 23:20, waits a further 31200 seconds and ends with a delay of 43200, which is 8:00. Leaving at 23:00 comes due at 02:20, waits 20400 more and ends with 32400, again 8:00. These two night cases differ in one respect: before midnight the quiet hours end on the next calendar day, after midnight on the same day. The calculation has to tell them apart, otherwise an evening reminder would get a negative wait.

The bounds need a clear reading. I treat 22:00 itself as quiet and 8:00 itself as day, so a reminder due at exactly 8:00:00 is not touched and one due at 7:59:59 waits one second. The wait is rounded up to whole seconds, because rounding down could put the reminder a fraction before 8:00. The hours go in as two constants next to the epoch. A per-player setting would need something new in the saved data, which is more than this asks for.

The quiet hours are about the player's wall clock, while the moment of leaving is taken in UTC. I therefore add the delay in UTC, convert the due time to local time to read the hour, and convert the end of the quiet hours back to UTC before subtracting. Doing the subtraction on local times would be an hour out on a night when the clocks change. I also read the clock once, so the recorded timestamp and the due time start from the same instant. The timestamp keeps its meaning and is not moved by the longer delay.

One detail deserves care. `activity.Call` finds the Java method by the types of the arguments it is given, so turning the delay into another numeric type could make the lookup fail at run time even though the C# compiles. I keep the product in a `var` and add the whole-second wait to it with a compound assignment, which leaves the type as the multiplication produced it. That is easy to undo by accident, so it gets a comment.

`CreateNotifications` keeps its signature, and the code that calls it passes nothing, so nothing else has to follow. The conditions for scheduling stay too: with notifications off or no coins missing, no reminder is set. The class summary and the one comment that describes the reminder need to mention the wait, since that comment says the player is reminded once the coins are full.

A test should pin the wait for due times on each side of both bounds: 21:59:59 and 8:00:00 give zero, 22:00:00 gives ten hours, and 7:59:59 gives one second. It should also cover one time before midnight and one after, since that is where the day could go wrong. The expected values have to be built from local times, so that the result does not depend on the zone of the machine, and on a date without a clock change. The call into the plugin probably needs a check on a device.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the game records when the player leaves, and what the time away gives when the player comes
 /// back: coins regenerate offline at the offline regen rate, up to the regen limit. The welcome-back
-/// dialog reads the result from gSimulation.
+/// dialog reads the result from gSimulation. The reminder that the coins are full waits until the
+/// morning when it would come due at night.
 /// </summary>
 public static class cNotifications
 {
@@ -18,6 +19,13 @@
 
 	private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	/// <summary>
+	/// No reminder arrives from the start hour (included) to the end hour (not included), on the
+	/// local clock of the device. The quiet hours run over midnight.
+	/// </summary>
+	private const int quietStartHour = 22;
+	private const int quietEndHour = 8;
+
 	public static double ConvertToUnixTimestamp(DateTime date)
 	{
 		return (date - epoch).TotalSeconds;
@@ -26,16 +34,44 @@
 	public static void CreateNotifications()
 	{
 		NotificationInfo info = new NotificationInfo();
-		info.timeStamp = ConvertToUnixTimestamp(DateTime.UtcNow);
+		DateTime now = DateTime.UtcNow;
+		info.timeStamp = ConvertToUnixTimestamp(now);
 		gPlayer.dataExt.notificationInfo = info;
 
-		// Reminds the player once the coins have regenerated up to the limit.
+		// Reminds the player once the coins have regenerated up to the limit, but not at night:
+		// a reminder due in the quiet hours waits until they end.
 		int missingCoins = cData.GetRegenMax() - gPlayer.data.coins;
 		if (gPlayer.data.notificationsOn && missingCoins > 0)
 		{
 			AndroidJavaObject activity = new AndroidJavaClass("com.raldetro.ydmmplugins.MainActivity").GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("ScheduleNotification", missingCoins * cData.GetOfflineRegenRate(), "金币已经满了，快回来推金币吧！");
+			// Keeps the type of the product: the Java method is looked up by its argument types.
+			var delay = missingCoins * cData.GetOfflineRegenRate();
+			delay += QuietSecondsLeft(now.AddSeconds(delay));
+			activity.Call("ScheduleNotification", delay, "金币已经满了，快回来推金币吧！");
 		}
+	}
+
+	private static bool IsQuietTime(DateTime localTime)
+	{
+		return localTime.Hour >= quietStartHour || localTime.Hour < quietEndHour;
+	}
+
+	/// <summary>
+	/// Seconds from the given UTC time to the end of the quiet hours; 0 when it lies outside them.
+	/// </summary>
+	private static int QuietSecondsLeft(DateTime dueUtc)
+	{
+		DateTime dueLocal = dueUtc.ToLocalTime();
+		if (!IsQuietTime(dueLocal)) return 0;
+
+		// Before midnight the quiet hours end on the next day, after midnight on the same day.
+		DateTime quietEnd = dueLocal.Date.AddHours(quietEndHour);
+		if (dueLocal.Hour >= quietStartHour)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		// Subtracted in UTC, so that a clock change during the night does not count.
+		return (int)Math.Ceiling((quietEnd.ToUniversalTime() - dueUtc).TotalSeconds);
 	}
 
 	public static void ProcessNotifications()
